In the data element dialog, a stored display width or height can be changed but never taken away. Emptying either number to 0 and pressing OK closes the dialog normally, yet the old value stays on the item and is back the next time the dialog opens. Give the user an explicit way to remove the stored size, labelled 清除大小, covering width and height together. It should be available only when the item has a size stored, and it should be clear that the two numbers do not count while it is chosen. Left unused, saving must behave as it does today, including 0 leaving the stored value alone.

The size of a data element lives in two string properties, k14 for the width and k15 for the height. Load turns both into numbers and puts them in txtShowWidth and txtShowHeight. On OK each one is written back only when its value is greater than 0, and there is no other branch. So the dialog can set a size or replace it, but it has no path that takes one away.

Take an item that holds k14 as "300" and k15 as "200". The user sets both numbers to 0 and presses OK. Under the present lines both conditions are false, nothing is written, and the item still carries "300" and "200". Reopening the dialog shows 300 and 200 again. The dialog gives no hint that the input was ignored, which makes this awkward: it looks like a successful save.

The obvious repair is to let 0 mean removal. I decide against it because the present comments state the opposite as the intended meaning: 0 leaves the stored value alone. A number also reads as 0 when the stored text does not yield a positive value, so a user who only came to fix a name could wipe a property without touching the size. Removing something should be a deliberate act, so I want a separate control for it and I keep the meaning of 0 as it is.

That control is a checkbox, chBoxClearSize, with the text 清除大小, sitting on the same row as the two numbers. One box for both dimensions is enough, since the width and height describe one size and a user who wants it gone wants both gone. Somebody who wants to drop only one of them can clear both and then enter the other on a second visit. That is a small cost compared with two more checkboxes.

The box starts unticked every time, rather than being ticked to show that an item has no size. A box that ticks itself would make a plain OK remove properties, and it would force users to untick it before entering a first size. Instead I enable it only when k14 or k15 is not empty. The check is on the stored text and not on the converted number, so an item holding "0" can still be cleaned up, although its number looks the same as no size at all.

While the box is ticked, the two number fields are disabled by a CheckedChanged handler. Without that, a user could type 400, tick the box and reasonably wonder which of the two wins. I leave the numbers in place instead of resetting them to 0, so unticking the box brings back exactly what was there, including anything typed but not yet saved.

For the removal itself I pass null to SetDeItemProperty for both keys. The dialog already treats null as the way to store an absent flag: the comment on k06 says that saving writes "1" or null and that the flag survives a round trip through the emptiness check. I expect k14 and k15 to behave the same way, since they go through the same property calls. It still has to be checked that whatever reads the size elsewhere copes with an item that has none. It probably does, because the enabling check itself allows for items without one.

With the new lines, the item holding "300" and "200" opens with the box enabled. Ticking it and pressing OK writes null to both keys, and the two positive-value conditions are skipped because clearSize is true. If the box stays unticked and the width is changed to 350, clearSize is false, so k14 becomes "350" and k15 is written as "200", just as now. With the box unticked and both numbers at 0, nothing is written and the old size remains.

The removal happens only in the OK handler, next to the other size writes, so ticking the box and then closing the dialog some other way leaves the item alone. The constructor keeps its single DeItem parameter, and the editor that opens the dialog with new FrmDeItemSet(deitem) needs no change. The comments that list the wired handlers have to mention the new event, and those about 0 should say what does remove a size.

A test should pin four things: ticking and confirming leaves k14 and k15 empty; an unticked box with zeros keeps the stored strings; ticking and then unticking still saves the numbers on screen; and the box is disabled for an item with neither key but enabled when only one of them is set. The last case matters because an item may well carry a width without a height, and the condition has to accept either.

@@ -54,14 +54,16 @@
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.Label label11;
         private EvtaVia.Win.Controls.EditCheckBox chBoxAllowChange;
+        private EvtaVia.Win.Controls.EditCheckBox chBoxClearSize;
         /// <summary>
         /// Dispose releases this container only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent creates the controls and hooks up the Load, Click and Leave
-        /// handlers. The item is only stored here; the controls are filled later, in Load.
+        /// InitializeComponent creates the controls and hooks up the Load, Click, Leave and
+        /// CheckedChanged handlers. The item is only stored here; the controls are filled later,
+        /// in Load.
         /// </summary>
         public FrmDeItemSet(DeItem vItem)
         {
@@ -106,9 +108,12 @@
             // survives a round trip.
             this.chBoxNoSave.Checked = CurrItem.GetDeItemProperty("k06").IsNotEmpty();
             // k14 and k15 pass through ToInt. Save writes them back only when they are positive,
-            // so 0 means "leave the stored value alone".
+            // so 0 means "leave the stored value alone". Removing them takes the clear box, which
+            // is offered only when at least one of the two is stored.
             this.txtShowWidth.Value = CurrItem.GetDeItemProperty("k14").ToInt();
             this.txtShowHeight.Value = CurrItem.GetDeItemProperty("k15").ToInt();
+            this.chBoxClearSize.Enabled = CurrItem.GetDeItemProperty("k14").IsNotEmpty()
+                || CurrItem.GetDeItemProperty("k15").IsNotEmpty();
             this.txtPropertyUnit.Text = CurrItem.GetDeItemProperty(DeKeys.PropertyUnit);
             this.txtPropertyValue.Text = CurrItem.GetDeItemProperty("k12");
             this.txtPropertyCode.Text = CurrItem.GetDeItemProperty("k11");
@@ -160,12 +165,18 @@
                 CurrItem.SetDeItemProperty("k11", this.txtPropertyCode.Text);
                 CurrItem.SetDeItemProperty(DeKeys.PropertyUnit, this.txtPropertyUnit.Text);
                 // Example: 300 is written as "300". Clearing the box to 0 skips the write, so a
-                // width stored earlier remains.
-                if (this.txtShowWidth.Value > 0)
+                // width stored earlier remains. Only the clear box removes the stored size.
+                bool clearSize = this.chBoxClearSize.Checked;
+                if (clearSize)
+                {
+                    CurrItem.SetDeItemProperty("k14", null);
+                    CurrItem.SetDeItemProperty("k15", null);
+                }
+                if (!clearSize && this.txtShowWidth.Value > 0)
                 {
                     CurrItem.SetDeItemProperty("k14", this.txtShowWidth.Value.ToString("0"));
                 }
-                if (this.txtShowHeight.Value > 0)
+                if (!clearSize && this.txtShowHeight.Value > 0)
                 {
                     CurrItem.SetDeItemProperty("k15", this.txtShowHeight.Value.ToString("0"));
                 }
@@ -184,6 +195,16 @@
         {
             if (this.txtViewText.Text.IsEmpty()) this.txtViewText.Text = this.txtItemName.Text;
         }
+
+        /// <summary>
+        /// The size boxes do not count while the clear box is ticked, so they are disabled. Their
+        /// numbers stay, and unticking the box makes them count again.
+        /// </summary>
+        private void chBoxClearSize_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtShowWidth.Enabled = !this.chBoxClearSize.Checked;
+            this.txtShowHeight.Enabled = !this.chBoxClearSize.Checked;
+        }
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -196,11 +217,12 @@
         }
 
         /// <summary>
-        /// Builds and places every control and wires the Load, OK Click and name Leave handlers. It
-        /// must run before the form is shown.
+        /// Builds and places every control and wires the Load, OK Click, name Leave and clear-size
+        /// CheckedChanged handlers. It must run before the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chBoxClearSize = new EvtaVia.Win.Controls.EditCheckBox();
             this.chBoxNoSave = new EvtaVia.Win.Controls.EditCheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.chBoxEditProtect = new EvtaVia.Win.Controls.EditCheckBox();
@@ -628,11 +650,27 @@
             this.chBoxAllowChange.UseVisualStyleBackColor = true;
             this.chBoxAllowChange.ValueItem = null;
             // 
+            // chBoxClearSize
+            // 
+            this.chBoxClearSize.AutoSize = true;
+            this.chBoxClearSize.DisplayItem = false;
+            this.chBoxClearSize.Location = new System.Drawing.Point(536, 54);
+            this.chBoxClearSize.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chBoxClearSize.Name = "chBoxClearSize";
+            this.chBoxClearSize.Size = new System.Drawing.Size(82, 18);
+            this.chBoxClearSize.TabIndex = 11;
+            this.chBoxClearSize.TabStop = false;
+            this.chBoxClearSize.Text = "清除大小";
+            this.chBoxClearSize.UseVisualStyleBackColor = true;
+            this.chBoxClearSize.ValueItem = null;
+            this.chBoxClearSize.CheckedChanged += new System.EventHandler(this.chBoxClearSize_CheckedChanged);
+            // 
             // FrmDeItemSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(646, 328);
+            this.Controls.Add(this.chBoxClearSize);
             this.Controls.Add(this.txtPropertyUnit);
             this.Controls.Add(this.txtPropertyCode);
             this.Controls.Add(this.txtPropertyValue);
